The cheque-copy button reprints the wrong receipt when several orders on the terminal share the same number. It silently copies whichever match happens to come first, and the cashier gets no hint that other orders had that number. When there is more than one match, the cashier should see the matching orders with enough detail to tell them apart, pick the right one, or cancel. A single match should still print straight away, and an unknown number should still show "Order not found". A fiscal copy of the wrong cheque is a real problem at the counter, so the choice must be explicit.

Today the click handler asks for a number with `ShowInputDialog`. It filters `PluginContext.Operations.GetOrders(false, false)` by `o.Number == orderNumber` and takes `FirstOrDefault()`. The comment above that call admits that when several orders share the number, only the first one is copied. Which one is "first" depends on the order `GetOrders` returns its list in. The handler does not control that order and the cashier never sees it. So the weakness is real: duplicate numbers lead to a silent guess, and the guess then becomes a fiscal copy request through `_t88Api.CopyInvoice(order)` and a printed document.

There is a second awkwardness in the same block. `new OrderWrapper(_positionFactory, order, null)` is built before the `order == null` check. For an unknown number the wrapper is probably built around a null order before the "Order not found" popup is reached. Depending on what the wrapper constructor does, that may throw instead of showing the popup. Once the lookup is reworked, the wrapper naturally belongs after the final choice of order, so this gets fixed as part of the same restructuring and needs no separate guard.

My approach is to stop reducing the matches to one value straight away. I collect every order with the entered number into a list, sorted by `OpenTime` descending so the most recent order comes first. Then the outcome depends on the count. Zero matches keeps the existing `ShowErrorPopup("Order not found", null)` and return, so the invoice API is still never called for an unknown number. One match is used directly, with no extra dialog, which keeps today's common case exactly as fast as it is. Two or more matches open a chooser popup on the same `IViewManager` the handler already uses for input and errors. It lists one line per order, and the chosen index picks the order.

I considered asking a second question instead, such as the order's date, through another `ShowInputDialog`. That forces the cashier to know something they may not remember. It also still fails when two orders share both number and date. A list built from the actual candidates is both easier and exact. I also considered always picking the newest match. That is only a better guess, not a choice, and it would still copy the wrong cheque when the cashier wants an older order. Sorting newest first keeps that likely answer at the top without forcing it.

Each chooser line needs to tell the orders apart at a glance. I describe an order by its number, its opening time formatted as `dd.MM.yyyy HH:mm`, its status, and its `ResultSum` with two decimals. These are ordinary order properties from the front API, so no new dependency is needed beyond importing the orders namespace for `IOrder`, plus `System.Collections.Generic` for the list. Selection and description go into two small private static helpers, `SelectOrder` and `DescribeOrder`, so the click handler keeps reading as a linear flow.

Cancellation needs care. If the cashier closes the chooser, the popup returns an index that is not a valid position, normally negative. `SelectOrder` treats any index outside `0..candidates.Count - 1` as no choice and returns null. The handler then returns quietly, with no error popup, the same way it already does when the number dialog itself is dismissed. Nothing is sent to `CopyInvoice` in that case, which matters because a copy request is a fiscal operation and should not happen by accident.

Two examples show the difference. Say number 15 matches two orders, one opened yesterday at 18:40 and one today at 09:05. Today's code copies whichever of the two `GetOrders` lists first, with no indication to the cashier. With the new code the chooser shows today's 09:05 line first and yesterday's 18:40 line second. Picking the second line copies yesterday's order, and closing the popup copies nothing. Now say number 999 matches nothing. Today a wrapper is built around null before the popup. With the new code the candidate list is empty, "Order not found" is shown, and no wrapper is ever built.

The debug logging changes slightly to fit the new flow. I log the entered number and the candidate count, and then, after selection, the chosen order. The start-of-method logging is untouched, and so is the finish-method call before the normal exit. The comment that says only the first match is copied becomes false and is replaced by one that says several orders may share the number. The file header comment gets one phrase more, noting that the cashier picks when there are several matches. The remark about the copy using the raw order while printing uses the wrapper stays true and is kept.

Nothing outside this class depends on the changed lines. The constructor, the button caption, `StartAsync`, `StopAsync` and `Dispose` are all untouched, so registration and teardown behave as before. The helpers are private and static. They touch no field and do not change how `_t88Api` or `_documentPrinter` are called: `CopyInvoice` still receives an `IOrder`, and `PrintInvoice` still receives an `OrderWrapper` plus the invoice result.

A test should pin down four cases. With a single match, no chooser is shown and that order reaches `CopyInvoice`. With several matches, the chooser receives lines ordered newest first, and the index it returns decides which order is copied. A cancelled chooser, with a negative index, leads to no `CopyInvoice` and no `PrintInvoice` call. An unknown number shows the error popup and never constructs a wrapper or calls the API.

@@ -1,14 +1,17 @@
 /*
  * Adds a plugins-menu button that reprints a fiscal cheque copy for an order chosen by number.
- * Clicking asks for the number, finds the matching order among the terminal's orders, asks the T88
+ * Clicking asks for the number, finds the orders with that number among the terminal's orders, lets
+ * the cashier pick one when several share the number, asks the T88
  * invoice API for a copy, and sends the result to the document printer. The button stays
  * registered until Dispose; StartAsync and StopAsync do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
+using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.View;
 using Resto.Front.Api.UI;
 using Resto.Front.Api.DrabeDex.Api;
@@ -52,18 +55,26 @@
 
             var orderNumber = (orderNumberResult as NumberInputDialogResult).Number;
 
-            // Takes the first order whose number matches; if several share it, only that one is
-            // copied.
-            var order = PluginContext.Operations.GetOrders(false, false)
+            // Several orders may share the entered number; the newest ones come first.
+            var candidates = PluginContext.Operations.GetOrders(false, false)
                 .Where(o => o.Number == orderNumber)
-                .FirstOrDefault();
-            OrderWrapper orderWrapper = new OrderWrapper(_positionFactory, order, null);
-            PluginLog.DebugInfo(PluginContext.Log, $"orderNumber:{orderNumber}\norder:{order}");
+                .OrderByDescending(o => o.OpenTime)
+                .ToList();
+            PluginLog.DebugInfo(PluginContext.Log, $"orderNumber:{orderNumber}\ncandidates:{candidates.Count}");
             // An unknown number shows an error popup and stops before the invoice API is called.
-            if (order == null) {
+            if (candidates.Count == 0) {
                 actParams.viewManager.ShowErrorPopup("Order not found", null);
                 return;
             }
+
+            var order = SelectOrder(actParams.viewManager, candidates);
+            PluginLog.DebugInfo(PluginContext.Log, $"order:{order}");
+            // Null means the cashier closed the chooser, so nothing is copied or printed.
+            if (order == null) {
+                return;
+            }
+
+            OrderWrapper orderWrapper = new OrderWrapper(_positionFactory, order, null);
 
             // The copy is requested with the raw order, while printing uses the wrapper, whose
             // first section selects the bill printer.
@@ -72,6 +83,25 @@
 
             _documentPrinter.PrintInvoice(orderWrapper, invoiceResult);
             PluginLog.FinishMethod(PluginContext.Log);
+        }
+
+        private static IOrder SelectOrder(IViewManager viewManager, List<IOrder> candidates) {
+            if (candidates.Count == 1) {
+                return candidates[0];
+            }
+
+            var variants = candidates.Select(DescribeOrder).ToList();
+            var index = viewManager.ShowChooserPopup("Several orders have this number", variants);
+            PluginLog.DebugInfo(PluginContext.Log, $"chosen index: {index}");
+            if (index < 0 || index >= candidates.Count) {
+                return null;
+            }
+
+            return candidates[index];
+        }
+
+        private static string DescribeOrder(IOrder order) {
+            return $"#{order.Number} opened {order.OpenTime:dd.MM.yyyy HH:mm}, {order.Status}, sum {order.ResultSum:0.00}";
         }
 
         public Task StartAsync(CancellationToken cancellationToken) {
